The participant travel-cost page offers totals only for the whole list. Someone who marks several participants, say to check one group's share, gets no sum for them and has to add the amounts by hand. The view model should offer the number of marked entries with their travel, meal and overall costs, in a form the page can bind to. These figures must follow the selection as rows are marked and unmarked, and be right again after absence times are recalculated. They must not appear in reports. The existing totals and the selection itself keep working as they do.

The view model already knows both halves of what is needed. `GesamtKosten` sums the entries' own totals over `Einträge`, and `SelectedItems` holds whatever rows are marked. Nothing connects the two: the `SelectedItems` setter stores the collection and calls `Changed()`, and that is all. A page that wants the cost of three marked participants has no property to bind to, although every amount is there.

The main difficulty is not the summing but knowing when to sum. `SelectedItems` is an `ObservableCollection<object>`, and a grid bound to it most likely adds and removes rows in the existing collection instead of assigning a new one for each click. In that case the setter never runs, and `Changed()` inside it never fires. Summing in the setter alone would therefore be right for a replaced collection and wrong for ordinary marking. I have to listen to the collection's own `CollectionChanged` event, and that includes the empty collection the field starts with, which never passes through the setter. That is the reason for a constructor that attaches the handler once.

The obvious alternative is to copy the style of `GesamtKosten`, with computed properties that sum the selection on each read. Reading would always be fresh, but the header comment already states the weakness of that style: nothing tells the view that a sum is different now. For totals that live and die with mouse clicks, that makes them useless. So I store the result and announce it through a setter that calls `Changed()`, exactly as `SelectedEntry` and `SelectedItems` do.

I also prefer one property holding a small immutable record over four separate properties. With four, each selection change raises four notifications, and between the first and the last the view can show a new count beside an old amount. With `AuswahlSummen` replaced as a whole, count and amounts always belong to the same selection, and one notification is enough. The page binds to a path such as `AuswahlSummen.Kosten`. The record also gives me `Leer` as a natural starting value, so bindings never meet a null.

Take three entries: A with 30 travel, 12 meals and 42 overall, B with 20, 8 and 28, and C with 50, 0 and 50. Today, marking A and C changes nothing that can be shown as an amount; `GesamtKosten` reads 120 before and after. With the new property, marking A gives a count of 1 with 30, 12 and 42, and marking C as well gives a count of 2 with 80, 12 and 92. `GesamtKosten` still reads 120. Unmarking C brings back 1, 30, 12 and 42. The overall figure sums each entry's own total instead of adding travel and meals, because `GesamtKosten` does it that way, and marking every row should produce the same number as the list total.

The setter needs care on three points. It must detach the handler from the old collection, or a discarded collection would keep triggering recalculation and hold the view model alive for as long as it exists itself. It must survive null, because the property type is already nullable; the field is declared non-nullable today, so I make it match. And assigning the same instance again must not attach the handler twice, which detaching before attaching takes care of. After null is assigned, the sums equal `Leer`.

Since the elements are plain `object`, I filter with `OfType<ReisekostenTnPageItemViewModel>()`. A hard cast would turn an unexpected element, or a null one, into an exception in the middle of a selection event. Skipping it keeps the count and the amounts consistent with each other, because both come from the same filtered list.

`CalcFehlzeiten` is the one place in this class that can alter amounts while the selection stays put. It runs over every entry and the collection raises no event, so a stored snapshot would be out of date afterwards. I take the sums again after the loop, once, not per entry. The comment there says the totals show the effect only when next read; that stays true for the list totals, and I add what holds for the selection.

What remains open is an amount edited directly in a marked entry. I could subscribe to each entry's notifications, but that depends on what the entry class raises for its totals, and it brings its own attaching and detaching for every marked row. Instead `BerechneAuswahlSummen` is public, so the page can call it after such an edit. The same goes for rows taken out of `Einträge`: the page removes entries and also clears the list on reload. The grid probably drops those rows from the selection itself, which then updates the sums, but that still has to be checked on the page.

The page's own use of `SelectedItems` is unaffected: it iterates it, copies it to an array and asks whether it has any elements, and the getter returns the same collection as before. The new property carries `DontShowInReport`, like the other selection members, since a momentary selection has no place in a printed list. Marking many rows one at a time sums again on each step, which I accept for a list of participants.

A test should pin down that adding to and removing from the initial collection updates `AuswahlSummen`, that a replaced collection no longer has any influence, that null gives `Leer`, and that a foreign object in the selection is not counted. Another should check that the sums are current after `CalcFehlzeiten`, with the selection untouched. Marking all entries and comparing `AuswahlSummen.Kosten` with `GesamtKosten` is a cheap final check that both follow the same rule.

@@ -3,9 +3,11 @@
  * per-km price, caps and meal-cost settings, and the entry collection supplies the totals. Every
  * entry-backed property reads through DbEntry, so with nothing loaded the texts are null and the
  * amounts are 0. The totals are summed again on each read from Einträge, and reading them raises
- * no change notification.
+ * no change notification. AuswahlSummen is different: it is a stored snapshot for the selected
+ * entries, taken again and announced whenever the selection changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using DevExpress.Mvvm.Native;
 
@@ -22,6 +24,14 @@
 
 namespace Priletra.life.Pages.Finanzen.Reisekosten
 {
+  /// <summary>
+  /// Number and cost totals of the selected entries, all taken at the same moment.
+  /// </summary>
+  public record ReisekostenTnAuswahlSummen(int Anzahl, decimal Fahrkosten, decimal VerpflegungsKosten, decimal Kosten)
+  {
+    public static readonly ReisekostenTnAuswahlSummen Leer = new(0, 0, 0, 0);
+  }
+
   public class ReisekostenTnPageViewModel : ViewModelBase
   {
     public int KostenListeID;
@@ -31,6 +41,12 @@
     public IEnumerable<ReisekostenTnPageItemViewModel> GefilterteEinträge { get; set; }
 
     public Fahrkostenlisten? DbEntry;
+
+    public ReisekostenTnPageViewModel()
+    {
+      // The initial collection never passes through the SelectedItems setter.
+      _SelectedItems!.CollectionChanged += SelectedItemsChanged;
+    }
 
     public string? Bezeichnung => DbEntry?.Bezeichnung;
 
@@ -63,6 +79,18 @@
     /// </summary>
     public decimal GesamtKosten => Einträge.Sum(x => x.GesamtKosten);
 
+    private ReisekostenTnAuswahlSummen _AuswahlSummen = ReisekostenTnAuswahlSummen.Leer;
+
+    /// <summary>
+    /// Totals of the selected entries only. Replaced as a whole, so count and amounts always match.
+    /// </summary>
+    [DontShowInReport]
+    public ReisekostenTnAuswahlSummen AuswahlSummen
+    {
+      get => _AuswahlSummen;
+      private set { _AuswahlSummen = value; Changed(); }
+    }
+
     private ReisekostenTnPageItemViewModel? _SelectedEntry;
 
     [DontShowInReport]
@@ -72,18 +100,30 @@
       set { _SelectedEntry = value; Changed(); }
     }
 
-    private ObservableCollection<object> _SelectedItems = [];
+    private ObservableCollection<object>? _SelectedItems = [];
 
     [DontShowInReport]
     public ObservableCollection<object>? SelectedItems
     {
       get => _SelectedItems;
-      set { _SelectedItems = value; Changed(); }
+      set
+      {
+        if (_SelectedItems != null)
+          _SelectedItems.CollectionChanged -= SelectedItemsChanged;
+
+        _SelectedItems = value;
+
+        if (_SelectedItems != null)
+          _SelectedItems.CollectionChanged += SelectedItemsChanged;
+
+        Changed();
+        BerechneAuswahlSummen();
+      }
     }
 
     /// <summary>
     /// Passes both flags unchanged to every entry, in collection order. The totals show the effect
-    /// only when they are next read.
+    /// only when they are next read; AuswahlSummen is taken again once all entries are done.
     /// </summary>
     public void CalcFehlzeiten(bool Add, bool Remove)
     {
@@ -91,6 +131,25 @@
       {
         x.CalcFehlzeiten(Add, Remove);
       }
+
+      BerechneAuswahlSummen();
+    }
+
+    private void SelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => BerechneAuswahlSummen();
+
+    /// <summary>
+    /// Takes AuswahlSummen again from the current selection. Needed from outside only after the
+    /// amounts of a selected entry were changed while the selection stayed the same.
+    /// </summary>
+    public void BerechneAuswahlSummen()
+    {
+      var auswahl = SelectedItems?.OfType<ReisekostenTnPageItemViewModel>().ToList() ?? [];
+
+      AuswahlSummen = new ReisekostenTnAuswahlSummen(
+        auswahl.Count,
+        auswahl.Sum(x => x.GesamtFahrkosten),
+        auswahl.Sum(x => x.GesamtVerpflegungsKosten),
+        auswahl.Sum(x => x.GesamtKosten));
     }
 
     protected override bool ChangeTrackingEnabled => false;
